When the status window is closed to the tray, which is how it runs after a --tray start, nothing tells the user that the monitoring service has stopped reporting. The tray icon and its tooltip look the same whether the monitor is healthy or silent, so an outage of the monitor goes unnoticed until someone opens the window. The tray should show whether the monitor is reporting. While the window is hidden, it should also give a short notice when reporting stops or resumes, and clicking that notice should open the window. Users who do not want these notices need a tray-menu switch to turn them off.

The window refreshes every three seconds through RefreshStatus. On a good read it sets the header label to "Monitor reporting · updated …" in dark green. When reading status.json throws an IOException, UnauthorizedAccessException, JsonException or InvalidDataException, it sets "The monitor is not reporting" in dark red and replaces the report with an explanation. Both signals live inside the window. The NotifyIcon is created once with the text "Internet Health IQ" and SystemIcons.Information, and nothing changes it afterwards. With --tray, or after the user closes the window (OnFormClosing only hides it), the tray icon is all the user sees, and it carries no state.

The fix belongs where the state is decided, and that is RefreshStatus. I want one private method that takes a single bool, reporting or not. The success branch calls it right after the label turns green, and it sits before the early return for an unchanged file, because an unchanged file is the normal healthy case and still counts as reporting. The catch branch calls it with false next to the dark-red line. When the reader bridges a short gap with its cached copy (UsingCached), the success path still runs, so the tray does not flicker during a brief hiccup. That matches the existing comment about keeping the report as it is.

The method keeps the last known state in a nullable bool. If the new value equals the stored one, it returns immediately. That keeps it cheap on every tick and means a balloon can only follow a real transition. On a change it sets the tray icon to SystemIcons.Warning or SystemIcons.Information, and the tooltip to "Internet Health IQ · monitor not reporting" or "Internet Health IQ · monitor reporting". Both strings stay far below the NotifyIcon text length limit, which throws when it is exceeded, so I keep them fixed rather than putting the error message into them.

The balloon needs care on the first read. The constructor calls RefreshStatus once before the message loop runs. If the service is down at logon, a start with --tray would otherwise pop a "not reporting" balloon straight away. That first result is not a change in anything the user saw before. So the balloon only appears when the previous state was not null, the window is not Visible, and notices are switched on. When the window is open, the header label already says everything, and a balloon on top of it would be noise.

I considered putting the error text into the balloon. I decided against it. The catch branch already writes e.Message into the report, and the balloon just sends the user there: it says the service stopped reporting, that it may be stopped or restarting, and that the window has the details. BalloonTipClicked is wired to ShowWindow, the same method the tray double-click and the Open item use, so clicking the notice does what the user expects.

For the opt-out I add a checkable ToolStripMenuItem to the existing context menu, between Open and Exit, with CheckOnClick set and Checked true by default. It only suppresses balloons. The icon and tooltip keep reflecting the state, because those are passive. The switch is not persisted: the file has no settings store of its own, and I do not want to invent a stored format for one menu item. Each launch starts with notices on, and the menu item text says plainly what it controls.

Here is an example. Start hidden with a readable status.json. The constructor's RefreshStatus succeeds, the state goes from null to true, and the tooltip becomes "Internet Health IQ · monitor reporting" with no balloon. Later the service stops and a read throws IOException. The catch branch calls the method with false, the stored state was true, the window is hidden and the switch is checked. The icon becomes the warning icon, the tooltip reads "…monitor not reporting", and a ten-second warning balloon titled "Monitor not reporting" appears. Today the same sequence leaves the tray showing the information icon and "Internet Health IQ" throughout. When the service comes back, the next good read flips the state to true and shows a five-second "Monitor reporting again" info balloon.

Now the case where the window is open. If the user is looking at it when the read fails, the icon and tooltip still switch, but no balloon appears because Visible is true. If the user later hides the window while the monitor is still down, nothing pops up, because the state has not changed. The next balloon comes only when reporting resumes, which is the useful moment.

Nothing else in the form changes. The header texts, the report text, the diagnostic log call and the _lastStatus handling stay as they are, so the callers that construct the form, call RefreshStatus, CopyReport or the update checks see the same behaviour. The class summary mentions the tray icon, so I extend it to say the icon shows whether the monitor is reporting.

A test can build the form with startHidden: true and no readable status file. It should assert that the tray text ends with "monitor not reporting" and that the icon is the warning icon. It should then write a valid status.json, call RefreshStatus again, and check that the tooltip now says "monitor reporting". The test can reach the private _tray field through the same reflection helper the tests already use for controls. A second check should untick the notice item and confirm that a transition still updates the tooltip.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The main window: the live health report from the monitoring service's status.json, updates,
-/// hardware knowledge and the ADS-B tab, with a tray icon that keeps it running when closed.
+/// hardware knowledge and the ADS-B tab, with a tray icon that keeps it running when closed and
+/// shows whether the monitor is reporting.
 /// </summary>
 internal sealed class StatusForm : Form
 {
@@ -26,7 +27,10 @@
     readonly Button _checkUpdates = new() { Text = "Check for updates", AutoSize = true };
     readonly Button _checkKnowledge = new() { Text = "Check hardware knowledge", AutoSize = true };
     readonly NotifyIcon _tray = new() { Text = "Internet Health IQ", Icon = SystemIcons.Information };
+    readonly ToolStripMenuItem _notify = new("Notify when the monitor stops reporting") { CheckOnClick = true, Checked = true };
     string? _lastStatus;
+    /// <summary>The last state shown in the tray; null until the first read.</summary>
+    bool? _monitorReporting;
     bool _startHidden, _exiting;
 
     /// <summary>Asks the user; a test answers instead of a message box.</summary>
@@ -64,9 +68,11 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open", null, (_, _) => ShowWindow());
+        menu.Items.Add(_notify);
         menu.Items.Add("Exit", null, (_, _) => ExitApplication());
         _tray.ContextMenuStrip = menu;
         _tray.DoubleClick += (_, _) => ShowWindow();
+        _tray.BalloonTipClicked += (_, _) => ShowWindow();
         _tray.Visible = true;
 
         _knowledgeState.Text = Describe(DefinitionUpdater.ReadStatus());
@@ -132,6 +138,7 @@
             // A short gap bridged by the reader's cached copy keeps the report as it is.
             _state.Text = _reader.UsingCached ? _state.Text : $"Monitor reporting · updated {DateTime.Now:T}";
             _state.ForeColor = Color.DarkGreen;
+            ShowMonitorState(reporting: true);
             if (raw == _lastStatus) return;
             _lastStatus = raw;
             _report.Text = HealthReportFormatter.Format(status.RootElement);
@@ -142,8 +149,28 @@
             _lastStatus = null;
             _state.Text = "The monitor is not reporting";
             _state.ForeColor = Color.DarkRed;
+            ShowMonitorState(reporting: false);
             _report.Text = "The monitoring service is not reporting. It may be stopped or still starting; this window updates by itself when it reports again." + Environment.NewLine + Environment.NewLine + e.Message;
         }
+    }
+
+    /// <summary>
+    /// Mirrors the monitor state in the tray: a warning icon and tooltip while it is not reporting,
+    /// and a balloon when it stops or starts reporting again while the window is hidden. The first
+    /// read after start only sets the icon, so a --tray launch shows no balloon.
+    /// </summary>
+    void ShowMonitorState(bool reporting)
+    {
+        if (_monitorReporting == reporting) return;
+        bool changed = _monitorReporting is not null;
+        _monitorReporting = reporting;
+        _tray.Icon = reporting ? SystemIcons.Information : SystemIcons.Warning;
+        _tray.Text = reporting ? "Internet Health IQ · monitor reporting" : "Internet Health IQ · monitor not reporting";
+        if (!changed || Visible || !_notify.Checked) return;
+        if (reporting)
+            _tray.ShowBalloonTip(5000, "Monitor reporting again", "The monitoring service is reporting again.", ToolTipIcon.Info);
+        else
+            _tray.ShowBalloonTip(10000, "Monitor not reporting", "The monitoring service stopped reporting. It may be stopped or restarting; open the window for details.", ToolTipIcon.Warning);
     }
 
     internal void CopyReport()
